Several states can be added in one step, with a single change event, but they can only be removed one at a time. Each removal raises its own event, so listeners see half-finished in-between states. Removing a whole batch should be possible too, raising at most one event.

The class pairs its adding operator with two overloads, one for a single state and one for a collection. The collection form goes through addStates, which adds everything under the lock and calls onChange once if anything was new. Removal has only the single-string `-`. It goes to removeState, and with genEvent left at true that raises an event for every state that really disappears. A caller clearing two or three related states therefore has to chain `-` calls. Every subscriber to OnChangeStates then sees an intermediate joined string that never meant anything to the device.

I want the removal side to mirror the adding side. That means a private removeStates(IEnumerable<string>) that removes each state under _lock, ORs the results of HashSet.Remove together, and calls onChange once at the end. A matching `operator -(DeviceState, IEnumerable<string>)` returns the same instance, as the other operators do. I considered looping over removeState with genEvent false and then firing once. Doing the work directly in one method under one lock is simpler and matches how addStates is written. Like removeState, the new method calls onChange() with no state arguments, so handlers of the two removal paths get the same kind of event. There is no ambiguity with the string overload, because string is IEnumerable<char>, not IEnumerable<string>. The `+` pair already relies on the same distinction.

Edge cases: if none of the states are active, nothing changes and no event fires, just as removeState behaves for a missing state. An empty collection is a no-op. Alarm states get no special treatment; they are removed if listed, as the single `-` does today. The header comment says `-` removes one state, so it needs to say that one or several can be removed.

Example: with active states {"A","B","C"}, removing "A" and then "B" with two `-` calls raises two events, first with "B|C" and then with "C". Under the new overload, `ds -= new[] {"A","B"}` raises exactly one event, with state "C". `ds -= new[] {"X"}` raises none. A test should pin down the single event, the empty-change silence and the returned instance.

@@ -1,7 +1,7 @@
 /*
  * Keeps a device's set of active state strings, with optional binding groups of states that
  * replace each other and a set of alarm states. The operators change the instance in place and
- * return that same instance: + adds states, - removes one, and ^ replaces whichever states of a
+ * return that same instance: + adds states, - removes one or several, and ^ replaces whichever states of a
  * matching binding group are currently active. Adds and removes run under one lock object. When
  * the set really changes they raise OnChangeStates with the "|"-joined state string and the states
  * involved.
@@ -102,6 +102,20 @@
             }
         }
 
+        private void removeStates(IEnumerable<string> states)
+        {
+            lock (_lock)
+            {
+                // One event for the whole batch, and only if at least one state was present.
+                bool removed = false;
+                foreach (string state in states)
+                    removed |= _multipleStates.Remove(state);
+
+                if (removed)
+                    onChange();
+            }
+        }
+
         #endregion // internal_methods
 
         #region comparators
@@ -167,6 +181,12 @@
             return c1;
         }
 
+        public static DeviceState operator -(DeviceState c1, IEnumerable<string> c2)
+        {
+            c1.removeStates(c2);
+            return c1;
+        }
+
         public static bool operator== (DeviceState c1, string c2)
         {
             // Null or empty never counts as an active state.
